The help rows for a layout cell only work when every value has one expected shape. A data type or substitution group with fewer than two colons, or a dimension or domain href that is missing or has no '#', throws, so one odd value costs the user all the help for that cell. A cell date that was never set is shown as a real date in year 1. Irregular names and hrefs should appear as they stand, a missing href should leave its column empty, and unset dates should produce no row. Well-formed values must read exactly as today.

The rows for a cell come from two places. One loop turns each domain element into a dimension and domain id pair, and a long run of near-identical blocks turns element attributes, the scale and the two dates into property rows. Both assume that the incoming strings have a fixed shape, and both index straight into the result of a Split without looking at how many parts came back.

The data type block splits ele.Type on ':' and reads arr1[2]. With an Id of "ab_Cash" and a type of "p:q:monetaryItemType" that gives "ab:monetaryItemType", as the comment there promises. With a type of "q:monetaryItemType" the split yields two parts, index 2 is out of range and an IndexOutOfRangeException leaves the method. The element id, balance and period rows that are already collected go with it. The substitution group block has the same weakness through arr2[2].

The domain element loop does the equivalent with '#'. "schema.xsd#dim_X" becomes "dim_X", but a bare "dim_X" splits into a single part and index 1 throws. A null href fails even earlier, on the Split call itself. The comment above those lines openly says that an href without '#' throws, so this is a known limit of the code rather than a surprise. It is still a poor trade for a help display, where a slightly raw value is more useful than nothing.

The dates have a quieter problem. StartDate and EndDate are formatted with a "dd/MM/yyyy" pattern, so they are probably plain DateTime values. Converting such a value to a string never gives an empty string, which means the IsNullOrEmpty test in front of each date row always passes. A cell whose start date was never set therefore gets a Start Date row reading "01/01/0001" under a culture that uses slashes. The check looks as if it hides missing dates, but it cannot.

I see one rule behind all of these blocks: a row appears when there is a value to show. Today that rule is written out ten times, each time with its own allocation, property name, value and Add. I want it in one place, so that every attribute only has to supply its text. An unset date can then supply an empty string and drop out through the same door as a missing balance type, with no special branch around the row.

So AddElementProperty takes the list, the row name and the value, and does nothing when the value is null or empty. The ten blocks shrink to ten calls in the same order and with the same row names. Element Id, Balance Type and Period Type pass their strings straight through. Nillable, Abstract and Scale still go through Convert.ToString, so their text and the condition under which they appear are the same as before.

For the two qualified names I add GetPrefixedName, which gets arr[0] and the raw value. When the split gives at least three parts it returns the prefix, a colon and the third part, exactly the present formula. When there are fewer, it returns the value untouched. "q:monetaryItemType" is then shown as "q:monetaryItemType", and a plain "monetaryItemType" as itself. A null or empty name returns an empty string, so no row appears, which matches the guard that exists today.

I consider always taking the last part after a colon and putting the element prefix in front. It is shorter, but for "q:monetaryItemType" it would print "ab:monetaryItemType" and claim that the type belongs to the element's own prefix, when the value itself says q. It would also change what is shown for values with more than three parts, since those use the third part today. Showing the raw value makes no claim that the data does not support, and it leaves every working case alone.

GetIdFromHref does the same job for the loop. It returns the part at index 1 when there is a '#', the whole href when there is none, and an empty string when the href is null or empty. A domain element with a usable dimension href and no domain href thus keeps its row, with the dimension id on the left and an empty value on the right. I prefer that to skipping the pair, because dropping it would hide that the cell carries that dimension at all. If both hrefs are missing the row is blank, which is odd to look at but still reflects that an element is there.

An href that ends in '#' gives an empty id today, because the split does return a second, empty part. I keep that result. Likewise, an href with two '#' characters keeps only the text between them, since index 1 is still what gets read. Neither case fails at present, so neither needs a different answer now.

For the dates, FormatCellDate compares with DateTime.MinValue, the default of an unassigned DateTime, and returns an empty string for it. Any other date is formatted with the same pattern as before, so 31 March 2015 still reads "31/03/2015" where the culture separator is a slash. I leave the separator culture-dependent, because making it invariant would alter the output on some machines for reasons unrelated to this problem. If some other part of the program marks a missing date with a different sentinel, that would still be displayed; this is worth checking, but I do not want to guess at one here.

Another route is a try/catch around each row. That would keep the other rows alive, but it would silently drop the one that failed, and the user would not learn that the element has a data type in an unusual form. It would also swallow unrelated faults. Checking the number of parts deals with the actual cause and lets anything unexpected still surface as an exception.

The comments need care too. The note in the loop saying that an href without '#' throws becomes false and has to go, and so do the remarks inside the name blocks about the third part, which now belong with GetPrefixedName. The header description should also state the new behaviour, since it is where a maintainer first reads what these rows contain. The helpers are private and static because they depend only on their arguments, so the public surface stays the same.

Tests should pin the well-formed cases first: "p:q:monetaryItemType" with Id "ab_Cash" still gives "ab:monetaryItemType", and "schema.xsd#dim_X" still gives "dim_X". After that come a data type and a substitution group with one colon and with none, hrefs without '#' and null hrefs. A cell with an unset start date and a real end date should give an End Date row and no Start Date row. The order of the rows for a fully populated element deserves an assertion as well, because collapsing the repeated blocks is where a slip would most easily go unnoticed.

@@ -3,7 +3,8 @@
  * and keeps the trimmed tag. When a taxonomy DTS is loaded, CreateHelpTabObject replaces the
  * element-property and dimension-domain lists with rows built from the cell. These rows hold
  * element attributes looked up by the cell's primary element href, the cell's scale and dates, and
- * dimension/domain id pairs from the cell's domain elements.
+ * dimension/domain id pairs from the cell's domain elements. An element row without a value is left
+ * out, and a type name or href in an unexpected shape is shown as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,9 @@
                     {
                         DimDom = new DimDomProperties();
 
-                        // Keeps the part after the first '#' of each href, so "schema.xsd#dim_X"
-                        // becomes "dim_X"; an href without '#' throws.
-                        DimDom.Property = Convert.ToString(lytcTemp.DomainElements[i].DimHref.Split('#')[1]);
-                        DimDom.Value = Convert.ToString(lytcTemp.DomainElements[i].DomHref.Split('#')[1]);
+                        // The row is kept even when one of the hrefs is missing or has no '#'.
+                        DimDom.Property = GetIdFromHref(lytcTemp.DomainElements[i].DimHref);
+                        DimDom.Value = GetIdFromHref(lytcTemp.DomainElements[i].DomHref);
                         DimDomPropLst.Add(DimDom);
 
                     }
@@ -107,12 +107,24 @@
         }
 
         /// <summary>
+        /// Getting the id after the first '#' of an href, so "schema.xsd#dim_X" becomes "dim_X".
+        /// An href without '#' is returned whole; a missing href gives an empty string.
+        /// </summary>
+        private static string GetIdFromHref(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+                return string.Empty;
+
+            string[] parts = href.Split('#');
+            return parts.Length > 1 ? parts[1] : href;
+        }
+
+        /// <summary>
         /// Getting Element Properties.
         /// </summary>
         private List<ElementProperties> GetElementProperties(string Tag, LayoutCellProperties lytcTemp)
         {
             List<ElementProperties> elementPro = new List<ElementProperties>();
-            ElementProperties elementProperties = null;
             TaxonomyManaging taxMan = new TaxonomyManaging();
             // The element is found by the cell's primary element href, not by Tag; Tag only
             // decides whether any rows are produced.
@@ -128,104 +140,35 @@
                 var arr = Id.Split('_');
 
                 //element id
-                if (!string.IsNullOrEmpty(ele.Id))
-                {
-                    elementProperties = new ElementProperties();
-                    elementProperties.Property = "Element Id";
-                    elementProperties.Value = ele.Id;
-                    elementPro.Add(elementProperties);
-                }
+                AddElementProperty(elementPro, "Element Id", ele.Id);
 
                 //balance type
-                if (!string.IsNullOrEmpty(ele.Balance))
-                {
-                    elementProperties = new ElementProperties();
-                    elementProperties.Property = "Balance Type";
-                    elementProperties.Value = ele.Balance;
-                    elementPro.Add(elementProperties);
-                }
+                AddElementProperty(elementPro, "Balance Type", ele.Balance);
 
                 //period type
-                if (!string.IsNullOrEmpty(ele.PeriodType))
-                {
-                    elementProperties = new ElementProperties();
-                    elementProperties.Property = "Period Type";
-                    elementProperties.Value = ele.PeriodType;
-                    elementPro.Add(elementProperties);
-                }
+                AddElementProperty(elementPro, "Period Type", ele.PeriodType);
 
                 //data type
-                if (!string.IsNullOrEmpty(ele.Type))
-                {
-                    var arr1 = ele.Type.Split(':');
-                    elementProperties = new ElementProperties();
-                    elementProperties.Property = "Data Type";
-                    // Joins that prefix with the third ':'-separated part of the type. For
-                    // example, Id "ab_Cash" with type "p:q:monetaryItemType" gives
-                    // "ab:monetaryItemType"; a type with fewer than two colons throws.
-                    elementProperties.Value = arr[0]+":" + arr1[2];
-                    elementPro.Add(elementProperties);
-                }
+                AddElementProperty(elementPro, "Data Type", GetPrefixedName(arr[0], ele.Type));
 
                 //substitution group
-                if (!string.IsNullOrEmpty(ele.SubstitutionGroup))
-                {
-                    var arr2 = ele.SubstitutionGroup.Split(':');
-                    elementProperties = new ElementProperties();
-                    elementProperties.Property = "Substitution Group";
-                    // Same prefix rule, applied to the third ':'-separated part of the
-                    // substitution group.
-                    elementProperties.Value = arr[0] + ":" + arr2[2];
-                    elementPro.Add(elementProperties);
-                }
+                AddElementProperty(elementPro, "Substitution Group", GetPrefixedName(arr[0], ele.SubstitutionGroup));
 
                 //nillable
-                if (!string.IsNullOrEmpty(Convert.ToString(ele.Nillable)))
-                {
-                    elementProperties = new ElementProperties();
-                    elementProperties.Property = "Nillable";
-                    elementProperties.Value = Convert.ToString(ele.Nillable);
-                    elementPro.Add(elementProperties);
-                }
+                AddElementProperty(elementPro, "Nillable", Convert.ToString(ele.Nillable));
 
                 //abstract
-                if (!string.IsNullOrEmpty(Convert.ToString(ele.IsAbstract)))
-                {
-                    elementProperties = new ElementProperties();
-                    elementProperties.Property = "Abstract";
-                    elementProperties.Value = Convert.ToString(ele.IsAbstract);
-                    elementPro.Add(elementProperties);
-                }
+                AddElementProperty(elementPro, "Abstract", Convert.ToString(ele.IsAbstract));
 
                 //Scale
-                if (!string.IsNullOrEmpty(Convert.ToString(lytcTemp.Scale)))
-                {
-                    // Scale and the two dates come from the layout cell, not from the taxonomy
-                    // element.
-                    elementProperties = new ElementProperties();
-                    elementProperties.Property = "Scale";
-                    elementProperties.Value = Convert.ToString(lytcTemp.Scale);
-                    elementPro.Add(elementProperties);
-                }
+                // Scale and the two dates come from the layout cell, not from the taxonomy element.
+                AddElementProperty(elementPro, "Scale", Convert.ToString(lytcTemp.Scale));
 
                 //StartDate
-                if (!string.IsNullOrEmpty(Convert.ToString(lytcTemp.StartDate)))
-                {
-                    elementProperties = new ElementProperties();
-                    elementProperties.Property = "Start Date";
-                    // Written as day/month/year with two-digit day and month.
-                    elementProperties.Value = Convert.ToString(lytcTemp.StartDate.ToString("dd/MM/yyyy"));
-                    elementPro.Add(elementProperties);
-                }
+                AddElementProperty(elementPro, "Start Date", FormatCellDate(lytcTemp.StartDate));
 
                 //EndDate
-                if (!string.IsNullOrEmpty(Convert.ToString(lytcTemp.EndDate)))
-                {
-                    elementProperties = new ElementProperties();
-                    elementProperties.Property = "End Date";
-                    elementProperties.Value = Convert.ToString(lytcTemp.EndDate.ToString("dd/MM/yyyy"));
-                    elementPro.Add(elementProperties);
-                }
+                AddElementProperty(elementPro, "End Date", FormatCellDate(lytcTemp.EndDate));
 
 
 
@@ -233,6 +176,42 @@
 
             // Empty, never null, when the Id check failed.
             return elementPro;
+        }
+
+        /// <summary>
+        /// Adding one element row. A null or empty value adds no row.
+        /// </summary>
+        private static void AddElementProperty(List<ElementProperties> elementPro, string property, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            ElementProperties elementProperties = new ElementProperties();
+            elementProperties.Property = property;
+            elementProperties.Value = value;
+            elementPro.Add(elementProperties);
+        }
+
+        /// <summary>
+        /// Joins the prefix with the third ':'-separated part of the name, so prefix "ab" with
+        /// "p:q:monetaryItemType" gives "ab:monetaryItemType". A name with fewer than two colons
+        /// is returned as it stands; a missing name gives an empty string.
+        /// </summary>
+        private static string GetPrefixedName(string prefix, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            string[] parts = name.Split(':');
+            return parts.Length > 2 ? prefix + ":" + parts[2] : name;
+        }
+
+        /// <summary>
+        /// Written as day/month/year with two-digit day and month; an unset date gives an empty string.
+        /// </summary>
+        private static string FormatCellDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? string.Empty : date.ToString("dd/MM/yyyy");
         }
         #endregion
     }
